The tab bar can only change its selection through a click on a tab. Code that wants to switch tabs, for example from a keyboard shortcut, a gamepad button or a "next" arrow, has to find the item itself and assign the public SelectedTabItem setter. That path skips the subclass's selection hook, so the bar's content never updates. I want callers to be able to select a tab by index, and step to the next or previous tab. Stepping past either end should wrap around or stop, depending on a setting in the inspector. Every such change must reach the subclass exactly as a click does.

Today the only route that both changes the selection and informs the subclass is InternalOnTabItemClicked. It ignores a click on the tab that is already selected. Otherwise it records the previous item, assigns SelectedTabItem and calls OnTabItemSelected with the new and previous items. The only other writer is the public SelectedTabItem setter. It deselects the old item and selects the new one, but it never calls OnTabItemSelected. A caller who uses it gets the visual state of the tabs changed while the subclass's content stays on the old tab. The subclass used in the tests records indices in OnTabItemSelected, and it would see nothing at all.

There is also no notion of a selected index from outside. m_SelectedTab is private and only read once in OnAwake, as the start index into m_TabItemsList. It is not kept in step with later clicks. A caller who wants "the tab after the current one" has no way to ask where the current one is.

The need is programmatic selection that shares the click path. I plan to pull the body of InternalOnTabItemClicked into a private ChangeSelection that returns whether the selection actually changed. The click handler then becomes a one-line call to it. The public entry points call the same method, so the same-tab check, the setter and the hook stay in one place. This rules out two things: a second copy of that logic, and calling the setter and the hook separately in each new method.

The public surface becomes SelectTab(int index), SelectNextTab() and SelectPreviousTab(), each returning a bool. There is also a read-only SelectedTabIndex property. SelectTab looks the item up in m_TabItemsList, the list OnAwake builds and OnDestroy clears. That list is what OnAwake already indexes with m_SelectedTab, so the index meaning stays consistent between the inspector value and runtime calls. An index below zero or at or beyond the list count returns false and leaves everything untouched. I prefer that to throwing, since these calls are likely to be wired to input that fires freely.

SelectedTabIndex is derived rather than stored. It returns -1 when m_SelectedTabItem is null, and otherwise m_TabItemsList.IndexOf of the selected item. I deliberately do not start writing m_SelectedTab on every change. It is a serialized field on an ExecuteInEditMode component, and changing it at runtime would blur the line between "initial tab" and "current tab". Deriving also covers an odd case: an item made by CreateTab is subscribed to clicks but never added to m_TabItemsList. If it gets selected, IndexOf yields -1, which is an honest answer.

For stepping, a private StepSelection(int step) handles both directions. With an empty list it returns false. If there is no current index (the -1 case above), it starts from the first tab when going forward and the last tab when going backward. Otherwise it adds the step. If the result falls outside [0, count), it either returns false or wraps, depending on a new serialized bool. I default that bool to true, because a horizontal tab bar driven by "next tab" usually cycles. The wrap uses ((target % count) + count) % count, so a negative target from stepping back off the first tab lands on the last one instead of producing a negative index.

Some concrete values, with three collected tabs. With tab 2 selected, SelectNextTab computes 3. With wrapping on, that becomes 0, so tab 0 is selected, the hook receives tab 0 with tab 2 as the previous item, and the call returns true. With wrapping off it returns false and nothing changes. With tab 0 selected, SelectPreviousTab computes -1. Wrapping turns that into ((-1 % 3) + 3) % 3 = 2. SelectTab(5) returns false under both settings. Under the present code none of these calls exist. The nearest equivalent, assigning SelectedTabItem, would leave the subclass hook uncalled in every case.

A single tab is an edge case worth stating. With wrapping on, both SelectNextTab and SelectPreviousTab land back on index 0. ChangeSelection sees the same item, does nothing, and returns false. No spurious deselect/select pair happens and no duplicate hook call is made, which matches what clicking an already-selected tab does today. SelectTab on the current index behaves the same way.

Clicks keep their existing behaviour exactly. The handler still ignores the selected tab and still calls the setter and then OnTabItemSelected(new, previous) in that order. It just discards the bool. The comment above the same-tab check now says "selecting" instead of "clicking", because it covers both paths. Programmatic selection does not invoke onTabItemClicked. That field is not raised by the click path either, and a code-driven selection is not a click, so leaving it alone keeps the two consistent.

EnableInput only toggles the item colliders, so it blocks clicks but not these new calls. I think that is right. Disabling input on the bar should not stop game logic from moving between tabs. Callers that want to gate keyboard navigation on the same flag can check it themselves. The new methods read m_TabItemsList, which is filled in OnAwake and emptied in OnDestroy. Before Awake or after destruction they therefore return false instead of touching stale items.

The names OnTabItemSelected, OnCountChanged, SelectedTabItem and TabItemsCount stay untouched, so the test subclass compiles as it does now. The new field gets a summary comment in the same style as the one on m_NrOfTabs, so its purpose shows up next to the other serialized settings.

A test should pin down several things. SelectTab(1) on a three-tab bar makes the hook record index 1 and returns true. Calling SelectTab(1) again returns false and records nothing new. Out-of-range indices return false. SelectNextTab from the last tab records 0 with wrapping on and returns false with wrapping off. SelectPreviousTab from tab 0 records the last index with wrapping on. SelectedTabIndex should match the recorded index after each successful call.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	int m_NrOfTabs = 3;
 
+	/// <summary>
+	/// When true, SelectNextTab and SelectPreviousTab wrap from the last tab to the first and
+	/// back; when false they stop at either end and return false.
+	/// </summary>
+	[SerializeField]
+	bool m_WrapTabNavigation = true;
+
 	[SerializeField]
 	UIAtlas m_Atlas;
 
@@ -109,6 +116,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the selected item within the collected tab items, or -1 when nothing is selected
+	/// or the selected item was not collected by OnAwake.
+	/// </summary>
+	public int SelectedTabIndex
+	{
+		get
+		{
+			if( m_SelectedTabItem == null )
+			{
+				return -1;
+			}
+
+			return m_TabItemsList.IndexOf( m_SelectedTabItem );
+		}
+	}
+
 	protected ACEUITabItem[] TabItems
 	{
 		get
@@ -132,6 +156,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the collected tab at index through the same path as a click, so OnTabItemSelected
+	/// is called. Returns false when the index is out of range or the tab is already selected.
+	/// </summary>
+	public bool SelectTab( int index )
+	{
+		if( index < 0 || index >= m_TabItemsList.Count )
+		{
+			return false;
+		}
+
+		return ChangeSelection( m_TabItemsList[index] );
+	}
+
+	public bool SelectNextTab()
+	{
+		return StepSelection( 1 );
+	}
+
+	public bool SelectPreviousTab()
+	{
+		return StepSelection( -1 );
+	}
+
 	protected override void OnAwake()
 	{
 		m_TabItemsList.Clear();
@@ -160,16 +208,56 @@
 
 	void InternalOnTabItemClicked( ACEUITabItem tabItem )
 	{
-		// Clicking the tab that is already selected does nothing.
+		ChangeSelection( tabItem );
+	}
+
+	bool ChangeSelection( ACEUITabItem tabItem )
+	{
+		// Selecting the tab that is already selected does nothing.
 		if( tabItem == m_SelectedTabItem )
 		{
-			return;
+			return false;
 		}
 
 		ACEUITabItem prevTabItem = SelectedTabItem;
 		SelectedTabItem = tabItem;
 
 		OnTabItemSelected( m_SelectedTabItem, prevTabItem );
+		return true;
+	}
+
+	bool StepSelection( int step )
+	{
+		int count = m_TabItemsList.Count;
+		if( count == 0 )
+		{
+			return false;
+		}
+
+		int current = SelectedTabIndex;
+		int target;
+
+		if( current < 0 )
+		{
+			// Nothing collected is selected: start from the first or the last tab.
+			target = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			target = current + step;
+
+			if( target < 0 || target >= count )
+			{
+				if( !m_WrapTabNavigation )
+				{
+					return false;
+				}
+
+				target = ( ( target % count ) + count ) % count;
+			}
+		}
+
+		return SelectTab( target );
 	}
 
 	void Reposition()
